In the drill table properties, a column's order can only be changed by stepping through its states one at a time, and the view model decides which state comes next. Someone who knows the state they want may pass through an unwanted one, and every step runs its own command. Let the UI offer all three states and apply the chosen one directly, through either a selector bound to the column's order or a command. The current state must show as selected, so order presenters with the same state should compare equal. Choosing the current state again should do nothing. Stepping must keep working as it does now.

Today the order of a column has one way in. `ChangeOrder` asks the view model for the next state through `NextOrderByDrillTableColumn`, hands that value to a `SetDrillTableColumnOrderCommand`, and raises `PropertyChanged` for `Order`. The `Order` property itself has only a getter, so the UI can display the state but cannot write one. `ChangeOrderCommand` ignores its parameter, as its summary says, so a view has no means of saying which state it wants.

That is fine for a header that is clicked to cycle, but awkward for anyone with a target in mind. The comment in `ChangeOrder` speaks of three states, and the wrapper holds a `bool?`, so they are null, true and false. Suppose a column is at null and the user wants false. If the view model's cycle goes to true first, which I have to treat as probable rather than certain, the user triggers the command twice and the table is put into the true state along the way. Each step is a separate pass through the commands service, so if that service keeps an undo history, as is likely, the detour ends up there too.

What is needed is a direct choice. The presenter is the right place for it, because it already holds the column, the view model and the commands service, and already builds the order command. The view model's method answers a different question, namely what follows the current state, and it need not change for this.

I see two natural ways for a view to offer the choice: a selector with a list of items and a selected item, and a menu or row of buttons with a command and a parameter. Both need the same list of states, so I expose `AvailableOrders`, holding null, true and false in that order. For the selector, `Order` gains a setter. For the menu there is a `SetOrderCommand` whose parameter is one of the listed entries. Both end in one private method, so they cannot drift apart.

An alternative is to make `ChangeOrderCommand` honour its parameter and cycle when none is given. I reject that because its summary promises the parameter is ignored, and some view may be passing something harmless today. Giving that value a meaning would alter what an existing binding does. A separate command leaves the cycling one exactly as it is.

Another alternative is to call the cycling logic repeatedly until the wanted state comes up. That would preserve the very detour I want to remove, running one command per step, and it would rely on the cycle visiting every state. Passing the chosen value straight to `SetDrillTableColumnOrderCommand` avoids both. The command already receives whatever the view model returns as the next state, which is probably a `bool?`; the new helper takes that type explicitly, so the compiler will confirm it.

A selector also has to recognise the current item in its list. The getter of `Order` creates a new `OrderPresenter` on every read, and that class has no value equality, so a fresh wrapper around true does not equal the one around true in the list. The selector would then show nothing as selected. I therefore give `OrderPresenter` equality on its wrapped state, with a matching hash code. Under the present lines, `new OrderPresenter(true).Equals(new OrderPresenter(true))` is false; afterwards it is true, while true against false, or null against false, stays unequal.

Returning the shared list entries from the getter would also solve the selection without equality. I prefer not to, because the constructor is public and any code can wrap a state itself, and such a wrapper should match the list as well. The getter can then go on creating its object. Only its comment needs rewording, since the interesting fact becomes that the object equals an entry of the list.

The equality is visible to callers. Any code that compares two order presenters with `Equals`, or uses them as keys, will now treat the same state as the same thing. The class is an immutable wrapper with one property, so I consider that the expected meaning. I leave the equality operators alone, so a `==` between two references keeps comparing identity, and the null check in the new method stays a plain one.

Null needs care because there are two kinds. A selector commonly writes a null reference when its selection is lost, for example while its item list is being replaced. That is not a request to take the column out of the ordering; the request for that is an `OrderPresenter` whose `Order` is null. So a null reference is ignored, and the unordered state is applied only when its entry is picked. A command parameter of an unrelated type becomes null through the `as` cast and is ignored in the same way.

Picking the state the column already has should also have no effect. The new method compares the model's current `IsOrder` value with the chosen one and returns when they match. With a column at true and true picked again, no command runs and no event is raised. With the column at null and false picked, the comparison of null with false is not equal, so exactly one command runs, carrying false, and `Order` is announced once. Today that second case has no direct route at all.

I keep this check out of the cycling path. `ChangeOrder` executes whatever the view model returns without comparing it first, and there is no reason to alter that here. The execute and notify steps move into a small `ApplyOrder` helper that both paths share, so cycling still runs one command and raises one `Order` event per call, in the same sequence as before.

One question remains for the wider program: whether giving one column an order changes that of another. The present code announces only its own column's `Order`, and the new path does the same, so direct choice is no better or worse than cycling in this respect. If the model does clear other columns, their presenters probably need refreshing from the view model, which I would check separately. The list itself is static and read-only, so every column's presenter can share it without one view disturbing another.

Tests should pin down the choice rather than the wiring. From null, assigning a wrapper around false should run one order command and raise `PropertyChanged` for `Order` once; assigning the current state, or a null reference, should run none. `SetOrderCommand` should behave identically for the same inputs. For each state, the value read from `Order` should be found in `AvailableOrders`, and the three entries should be distinct. A last test should confirm that `ChangeOrderCommand` still follows the view model's next state, whatever parameter it gets.

@@ -1,14 +1,18 @@
 /*
  * Presents one drill-table column in the properties UI for data binding. Name and order are read
  * from the view model's table model, and visibility from the view model's VisibilityColumns list.
- * The Name and IsVisible setters and ChangeOrder each run a command through the commands service
+ * The Name and IsVisible setters and every order change run a command through the commands service
  * and then raise PropertyChanged for the affected property. Order is exposed as a new
- * OrderPresenter whose text shows the nullable order, and the next order value comes from the view
- * model. Two presenters compare equal when they wrap equal columns.
+ * OrderPresenter whose text shows the nullable order. It can be changed in two ways:
+ * ChangeOrderCommand steps to the next value, which comes from the view model, while the Order
+ * setter and SetOrderCommand apply one of the AvailableOrders directly. Choosing the order the
+ * column already has runs no command. Two presenters compare equal when they wrap equal columns,
+ * and two OrderPresenters when they wrap the same order.
  */
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -21,6 +25,15 @@
     // ReSharper disable ExplicitCallerInfoArgument
     public class DrillTableColumnPresenter : INotifyPropertyChanged
     {
+        // The list is read-only and its entries are immutable, so all presenters share it.
+        private static readonly IReadOnlyList<OrderPresenter> OrderChoices = Array.AsReadOnly(
+            new[]
+            {
+                new OrderPresenter(null),
+                new OrderPresenter(true),
+                new OrderPresenter(false)
+            });
+
         private readonly BoardDrillTablePropertiesViewModel viewModel;
 
         private readonly ICommandsService commandsService;
@@ -76,25 +89,62 @@
         {
             get
             {
-                // A new OrderPresenter is created on every read, so bindings receive a new object
-                // after each PropertyChanged for Order.
+                // A new OrderPresenter is created on every read. It equals the entry of
+                // AvailableOrders with the same state, so a selector can find its current item.
                 return new OrderPresenter(this.viewModel.Model.IsOrder(this.drillTableColumn));
             }
-        }
+            set
+            {
+                SelectOrder(value);
+            }
+        }
+
+        /// <summary>
+        /// All states that can be assigned to Order or passed to SetOrderCommand.
+        /// </summary>
+        public IReadOnlyList<OrderPresenter> AvailableOrders => OrderChoices;
 
         private ICommand changeOrderCommand;
+
+        private ICommand setOrderCommand;
 
         /// <summary>
         /// The command is created once on first access, and its parameter is ignored.
         /// </summary>
         public ICommand ChangeOrderCommand => this.changeOrderCommand ?? (this.changeOrderCommand = new Controls.Wpf.RelayCommand<object>(o => ChangeOrder()));
 
+        /// <summary>
+        /// Applies the OrderPresenter given as the command parameter, usually an entry of
+        /// AvailableOrders. Any other parameter is ignored.
+        /// </summary>
+        public ICommand SetOrderCommand => this.setOrderCommand ?? (this.setOrderCommand = new Controls.Wpf.RelayCommand<object>(o => SelectOrder(o as OrderPresenter)));
+
         private void ChangeOrder()
         {
             // The view model chooses the next of the three states for this column; the presenter
             // only applies it through a command.
-            var nextOrder = this.viewModel.NextOrderByDrillTableColumn(this.drillTableColumn);
-            this.commandsService.Execute(new SetDrillTableColumnOrderCommand(this.viewModel.Model, this.drillTableColumn, nextOrder));
+            ApplyOrder(this.viewModel.NextOrderByDrillTableColumn(this.drillTableColumn));
+        }
+
+        private void SelectOrder(OrderPresenter choice)
+        {
+            // A selector writes null when it loses its selection. That is no choice at all; the
+            // unordered state is an OrderPresenter that wraps null.
+            if (choice == null)
+            {
+                return;
+            }
+            // Choosing the current state again must not run a command that changes nothing.
+            if (this.viewModel.Model.IsOrder(this.drillTableColumn) == choice.Order)
+            {
+                return;
+            }
+            ApplyOrder(choice.Order);
+        }
+
+        private void ApplyOrder(bool? order)
+        {
+            this.commandsService.Execute(new SetDrillTableColumnOrderCommand(this.viewModel.Model, this.drillTableColumn, order));
             OnPropertyChanged(nameof(this.Order));
         }
 
@@ -126,9 +176,10 @@
 
     /// <summary>
     /// Immutable wrapper around a column's nullable order whose ToString gives the text shown for
-    /// it.
+    /// it. Wrappers around the same order are equal, so a selector can match a column's current
+    /// order with an entry in its list of choices.
     /// </summary>
-    public class OrderPresenter
+    public class OrderPresenter : IEquatable<OrderPresenter>
     {
         public OrderPresenter(bool? order)
         {
@@ -137,6 +188,26 @@
 
         public bool? Order { get; }
 
+        public bool Equals(OrderPresenter other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Null equals only null here, so the unordered state stays distinct from false.
+            return this.Order == other.Order;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as OrderPresenter);
+        }
+
+        public override int GetHashCode()
+        {
+            return this.Order.GetHashCode();
+        }
+
         public override string ToString()
         {
             // Display text: null gives "-", true gives "˅" and false gives "^".
